The agent's menu has no idea which of its items is open. Every tap builds a new shell around the chosen page, and the new menu forgets what was tapped. The menu therefore cannot mark the current entry. Home and Dashboard open the same page, and Commission opens one of three role-specific pages, so the page name alone cannot say which item is active. Each menu tap should carry the chosen item into the new shell, and the menu should expose it as a bindable value. The menu can then highlight the open entry.

Today every menu command except Log out ends in Open, which builds a NavigationParameters holding only "AgentId" and navigates to the Shell prefix plus a page name. The Shell constant is an absolute path, so each tap builds a new BaseMasterDetailPage with a new view model. That new view model learns only the agent, through OnNavigatedTo, so the rebuilt menu has no record of which entry brought it into being. A menu that wants to show the open item, with a highlight or a bold label, has nothing to bind to.

The page name cannot stand in for that record. HomeCommand and DashboardCommand both open "BaseNavigationPage", and the comment on DashboardCommand says outright that there is no separate dashboard page. Going the other way, CommissionCommand ends up at "AdvisorCommissionPage", "TeamManagerCommissionPage" or "PssCommissionPage" depending on the agent's flags. If the menu watched the page name, it could not tell Home from Dashboard, and it would need to know all three commission pages to light up one Commission entry. What the menu needs is the name of the item that was tapped.

So Open takes a second argument, the menu item's name, and sends it along under its own parameter key next to "AgentId". The key is a private constant so that Open and OnNavigatedTo cannot drift apart. For item names I use the command names without the "Command" suffix: "Home", "MyProfile", "ProspectList", "Commission", "GeneralLog", "Dashboard", "AppSupport", "TrainingVideo", "ProductVideo", "Eform" and "PaperFna". XAML authors already see those names on the commands they bind, so the strings are easy to guess and easy to compare against.

On the receiving side, OnNavigatedTo reads the key and stores the value in a new public CurrentMenuItem property with a private setter. The setter goes through BindableBase.SetProperty, so the menu is notified when the value arrives. The view model already derives from BindableBase, so this brings in no new dependency. It is the first bindable property in the class, because until now the view model exposed only commands.

The order inside OnNavigatedTo matters a little. The agent lookup is awaited, and the method is async void. If the menu item were set after the await, the menu would stay unmarked until the repository answered. I set it before the AgentId check, which is synchronous, so the highlight is there as soon as the new shell appears.

When the parameter is missing, CurrentMenuItem is left as it was, just as a missing or unparsable AgentId keeps the agent loaded earlier. On a freshly built shell that means null. This is probably the case when the shell is first reached from the login flow, which does not go through Open. I considered defaulting to "Home" there, but I cannot be sure from this class which page the login flow puts in the detail. Leaving it null is honest: no item is marked until the agent taps one.

The passing of parameters relies on the same mechanism that already carries "AgentId" to this very view model. The existing code reads "AgentId" in OnNavigatedTo, and that value can only come from the parameters handed to NavigateAsync along the Shell path. So the new key probably reaches BaseMasterDetailPage in the same way, without extra work. The detail pages will also receive the extra key. Since they look only for the keys they know, that is harmless.

ExecuteCommissionCommand keeps its order of checks: advisor first, then team manager, otherwise PSS. Each of its three Open calls now passes "Commission" as the item, because the menu shows one Commission entry whichever page the role picks. The comment there about agents flagged as both advisor and team manager stays true.

Here are two examples. Today, tapping Dashboard navigates to the Shell prefix plus "BaseNavigationPage" with AgentId set to the agent's id and nothing else. The new menu's view model ends up with only _agent, and neither Home nor Dashboard can be marked. With the change, the same navigation also carries the menu item key with value "Dashboard", and the new view model's CurrentMenuItem reads "Dashboard" while the page shown is still "BaseNavigationPage". For a team manager who is not an advisor, Commission still opens "TeamManagerCommissionPage", and CurrentMenuItem becomes "Commission".

Nothing else a caller relies on moves. The command properties keep their names and their pages. Log out still deletes the token through _logical, clears AppSettings.IsLoggedIn and resets to "/NavigationPage/LoginPage", and it does not pass a menu item, since the login page has no menu. The constructor is unchanged, so the RegisterForNavigation call for BaseMasterDetailPage and BaseMasterDetailPageViewModel keeps resolving the view model as it does today. Open is private, so changing its signature affects only the calls in this class, and I change every one of them.

Several comments need updating. The header comment describes Open as passing only the agent's id, so I extend it to mention the menu item and the new property. The summary on Open gains a line about the new argument. The Dashboard summary gets a note that Dashboard is still its own menu item even though it shares the home page, which is the whole point of sending the item instead of the page.

A test should drive each command with a stub INavigationService and check that the parameters passed to NavigateAsync contain the expected item next to the unchanged AgentId. Home and Dashboard must give different items for the same page. All three commission pages must give "Commission". Another test should call OnNavigatedTo with and without the key and confirm that CurrentMenuItem is set, raises PropertyChanged, and is left alone when the key is absent.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in agent, loaded from the AgentId parameter, and uses it in every menu command.
- * Open navigates to the named page under the shell prefix and passes the agent's id along.
- * Commission picks a page from the agent's role flags. Log out deletes the stored auth token
+ * Open navigates to the named page under the shell prefix and passes the agent's id along, together
+ * with the name of the menu item that was tapped, which the new shell exposes as CurrentMenuItem so
+ * the menu can mark the open entry. Commission picks a page from the agent's role flags but always
+ * counts as the Commission item. Log out deletes the stored auth token
  * through Logical, then clears the logged-in setting and resets navigation to the login page.
  * Every command reads _agent, so arrival with a valid AgentId has to happen before any menu item
  * is used.
@@ -28,10 +30,13 @@
         /// inside MyNavigationPage, instead of being pushed onto the current stack.
         /// </summary>
         private const string Shell = "PrideRel:///BaseMasterDetailPage/MyNavigationPage/";
+        /// <summary>The parameter key that carries the name of the menu item that opened the shell.</summary>
+        private const string MenuItemKey = "MenuItem";
         private readonly INavigationService _navigationService;
         private readonly IAgentRepository _agentRepository;
         private readonly Logical _logical;
         private Agent _agent;
+        private string _currentMenuItem;
         private DelegateCommand _homeCommand;
         private DelegateCommand _myProfileCommand;
         private DelegateCommand _prospectListCommand;
@@ -52,30 +57,44 @@
             _logical = logical;
         }
 
-        public DelegateCommand HomeCommand => _homeCommand ?? (_homeCommand = new DelegateCommand(() => Open("BaseNavigationPage")));
+        public DelegateCommand HomeCommand => _homeCommand ?? (_homeCommand = new DelegateCommand(() => Open("BaseNavigationPage", "Home")));
 
-        public DelegateCommand MyProfileCommand => _myProfileCommand ?? (_myProfileCommand = new DelegateCommand(() => Open("MyProfilePage")));
+        public DelegateCommand MyProfileCommand => _myProfileCommand ?? (_myProfileCommand = new DelegateCommand(() => Open("MyProfilePage", "MyProfile")));
 
-        public DelegateCommand ProspectListCommand => _prospectListCommand ?? (_prospectListCommand = new DelegateCommand(() => Open("ProspectListPage")));
+        public DelegateCommand ProspectListCommand => _prospectListCommand ?? (_prospectListCommand = new DelegateCommand(() => Open("ProspectListPage", "ProspectList")));
 
         public DelegateCommand CommissionCommand => _commissionCommand ?? (_commissionCommand = new DelegateCommand(ExecuteCommissionCommand));
 
-        public DelegateCommand GeneralLogCommand => _generalLogCommand ?? (_generalLogCommand = new DelegateCommand(() => Open("GeneralLogPage")));
+        public DelegateCommand GeneralLogCommand => _generalLogCommand ?? (_generalLogCommand = new DelegateCommand(() => Open("GeneralLogPage", "GeneralLog")));
 
-        /// <summary>There is no dashboard page: the dashboard is the home page.</summary>
-        public DelegateCommand DashboardCommand => _dashboardCommand ?? (_dashboardCommand = new DelegateCommand(() => Open("BaseNavigationPage")));
+        /// <summary>
+        /// There is no dashboard page: the dashboard is the home page. It is still its own menu item,
+        /// so the menu can tell it apart from Home.
+        /// </summary>
+        public DelegateCommand DashboardCommand => _dashboardCommand ?? (_dashboardCommand = new DelegateCommand(() => Open("BaseNavigationPage", "Dashboard")));
 
-        public DelegateCommand AppSupportCommand => _appSupportCommand ?? (_appSupportCommand = new DelegateCommand(() => Open("AgentFeedbackPage")));
+        public DelegateCommand AppSupportCommand => _appSupportCommand ?? (_appSupportCommand = new DelegateCommand(() => Open("AgentFeedbackPage", "AppSupport")));
 
-        public DelegateCommand TrainingVideoCommand => _trainingVideoCommand ?? (_trainingVideoCommand = new DelegateCommand(() => Open("TrainingVideoPage")));
+        public DelegateCommand TrainingVideoCommand => _trainingVideoCommand ?? (_trainingVideoCommand = new DelegateCommand(() => Open("TrainingVideoPage", "TrainingVideo")));
 
-        public DelegateCommand ProductVideoCommand => _productVideoCommand ?? (_productVideoCommand = new DelegateCommand(() => Open("ProductVideoPage")));
+        public DelegateCommand ProductVideoCommand => _productVideoCommand ?? (_productVideoCommand = new DelegateCommand(() => Open("ProductVideoPage", "ProductVideo")));
 
-        public DelegateCommand EformCommand => _eformCommand ?? (_eformCommand = new DelegateCommand(() => Open("EFormsPageNew")));
+        public DelegateCommand EformCommand => _eformCommand ?? (_eformCommand = new DelegateCommand(() => Open("EFormsPageNew", "Eform")));
 
-        public DelegateCommand PaperFnaCommand => _paperFnaCommand ?? (_paperFnaCommand = new DelegateCommand(() => Open("PaperFnaPage")));
+        public DelegateCommand PaperFnaCommand => _paperFnaCommand ?? (_paperFnaCommand = new DelegateCommand(() => Open("PaperFnaPage", "PaperFna")));
 
         public DelegateCommand LogOutCommand => _logOutCommand ?? (_logOutCommand = new DelegateCommand(ExecuteLogOutCommand));
+
+        /// <summary>
+        /// The menu item that opened this shell, named after its command without the "Command"
+        /// suffix (for example "Home", "Dashboard" or "Commission"), or null when the shell was
+        /// reached some other way. The menu binds to it to mark the open entry.
+        /// </summary>
+        public string CurrentMenuItem
+        {
+            get => _currentMenuItem;
+            private set => SetProperty(ref _currentMenuItem, value);
+        }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -83,6 +102,14 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Every menu tap builds a new shell, so the tapped item arrives as a parameter. It is set
+            // before the agent is awaited so the menu is marked as soon as it appears; a missing key
+            // keeps whatever item was set earlier.
+            if (parameters.ContainsKey(MenuItemKey))
+            {
+                CurrentMenuItem = parameters[MenuItemKey]?.ToString();
+            }
+
             // A missing or unparsable id keeps any agent that was loaded earlier.
             if (parameters.ContainsKey("AgentId") && Guid.TryParse(parameters["AgentId"].ToString(), out var agentId))
             {
@@ -92,27 +119,33 @@
 
         /// <summary>
         /// async void, so a command returns without waiting for the page to finish opening.
+        /// menuItem names the menu entry that the new shell reports as open; it need not match the page.
         /// </summary>
-        private async void Open(string page)
+        private async void Open(string page, string menuItem)
         {
             var navigationParameter = new NavigationParameters();
             // Each page opened from the menu receives the agent's id under AgentId, the same key
             // the pages here read in OnNavigatedTo.
             navigationParameter.Add("AgentId", _agent.Id);
+            // The new shell's menu reads this to know which of its items is open.
+            navigationParameter.Add(MenuItemKey, menuItem);
             await _navigationService.NavigateAsync(Shell + page, navigationParameter);
         }
 
-        /// <summary>Each role has its own commission page: advisor, team manager, else PSS.</summary>
+        /// <summary>
+        /// Each role has its own commission page: advisor, team manager, else PSS. All of them count
+        /// as the single Commission menu item.
+        /// </summary>
         private void ExecuteCommissionCommand()
         {
             // Advisor is checked first, so an agent flagged as both advisor and team manager gets
             // the advisor page; an agent with neither flag gets the PSS page.
             if (_agent.IsAdvisor)
-                Open("AdvisorCommissionPage");
+                Open("AdvisorCommissionPage", "Commission");
             else if (_agent.IsTeamManager)
-                Open("TeamManagerCommissionPage");
+                Open("TeamManagerCommissionPage", "Commission");
             else
-                Open("PssCommissionPage");
+                Open("PssCommissionPage", "Commission");
         }
 
         private async void ExecuteLogOutCommand()
